When a step fails, a statement can only say that it failed. The reason has to be fetched from the connection, which reports its latest call and may already be describing another statement. A refused bind leaves nothing on the statement at all. Let callers read the detailed sqlite result code and its text from the statement itself, for failed steps and refused binds. A step's failure should hold until the next step or a reset, even if a bind is refused meanwhile; a successful step or a reset clears it. Disposing keeps it readable. Existing return values stay as they are.

Today Step records one bit about a failure. It sets Failed when the result is neither SQLITE_ROW nor SQLITE_DONE and returns the code. A caller that holds on to the statement and looks at it later learns that something went wrong, but not whether it was a lock, a constraint or something else. The returned integer helps only if somebody kept it, and it need not be the extended code, nor does it carry any text.

The details do exist, but on the connection. The script layer already fetches the message and the extended code from there when a step does not finish. That works immediately after the step. Sqlite keeps one error state per connection, though, and the next call on it can overwrite that state, including a call made for a different statement. A script that steps one query, touches a second and then asks about the first can be given the wrong answer. The cause is where the information lives, so the statement should take its own copy at the moment of failure.

I could have the statement forward to the connection whenever the details are asked for, which would be shorter. It would keep the same flaw, since the answer would still depend on what ran in between. Storing just the return code would avoid that, but it would lose the text and usually the extended code, which tells a unique violation from a foreign key one. So I store both an ErrorCode and an ErrorMessage, filled in straight after the failing call.

Take an insert that repeats a value in a unique column. Under the present lines Step returns 19, assuming the connection reports primary codes, HasRow is false and Failed is true; that is all the statement knows. With the new lines the return value and both flags are the same, and ErrorCode becomes 2067, which is SQLITE_CONSTRAINT_UNIQUE, with sqlite's sentence naming the table and column in ErrorMessage. Running another statement afterwards does not disturb either value.

Binds need the same care. At present each bind method simply returns what sqlite gives back, so binding index 3 on a statement with two parameters yields 25, SQLITE_RANGE, and leaves no trace. I pass every bind result through a small helper, Bound, which returns it untouched and keeps the details when it is not SQLITE_OK. In the same example the caller still receives 25, and ErrorCode is now 25 as well, with the matching text. The empty-array path in BindBlob goes through the helper too, because both branches sit inside the call.

There is one ordering trap. Once a step has failed, sqlite refuses binds on that statement with SQLITE_MISUSE until it is reset. If Bound always stored the newest failure, a script that hits the unique violation and carelessly binds again would see 21 in place of 2067, and the useful cause would be gone. Bound therefore leaves the stored error alone while Failed is set. The bind still returns 21, so the second mistake is not hidden from whoever checks the result.

The lifetime follows Failed as far as it can. A step that yields a row or finishes clears the stored error, a failing step replaces it, and Reset clears it next to where it sets Failed to false. A refused bind is the one case where ErrorCode is set while Failed is not, because Failed speaks of steps only and I do not want to change its meaning for existing callers. A successful step after a refused bind also clears the record; the bind's own return value remains the way to catch that early.

Reset needs a word of explanation. The code it returns from sqlite3_reset repeats the failure of the preceding step; it does not report a fault in the rewind. Storing that code would bring back the very error Reset is meant to forget, so I only clear there and say so in its comment. The returned value is unchanged.

KeepError must also avoid copying stale details. Sqlite can reject a call without recording it on the connection, in which case the connection still describes something older. I compare the low byte of the extended code with that of the returned one: 2067 and 19 agree, so the connection is trusted. If they differ, I store the returned code and take the generic text from sqlite3_errstr. Dispose does not touch the stored values, so they stay readable afterwards.

Tests should pin down the unique violation giving 2067 and non-empty text, and both surviving a failure of another statement on the same connection. They should also cover the out-of-range bind giving 25 with Failed still false, a refused bind after a failed step leaving 2067 in place, and Reset as well as a successful step bringing back SQLITE_OK and an empty string. One more should read the error after disposing the statement.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Parameter indexes are 1-based and column indexes 0-based, as in sqlite.
+	/// A failure is kept on the statement that had it. The connection only remembers its latest
+	/// call, which may belong to another statement by the time a script asks.
 	/// </remarks>
 	public sealed class SqlStatement : IDisposable
 	{
@@ -22,6 +24,19 @@
 
 		/// <summary>The last step of this statement failed.</summary>
 		public bool Failed { get; private set; }
+
+		/// <summary>
+		/// Extended result code of the last failed step or bind, such as SQLITE_CONSTRAINT_UNIQUE.
+		/// SQLITE_OK after Reset or a step that succeeds.
+		/// </summary>
+		/// <remarks>
+		/// While Failed is set this is the failure of that step; a bind refused afterwards does not
+		/// replace it. It can still be read once the statement is disposed.
+		/// </remarks>
+		public int ErrorCode { get; private set; } = raw.SQLITE_OK;
+
+		/// <summary>Text that goes with ErrorCode, empty when that is SQLITE_OK.</summary>
+		public string ErrorMessage { get; private set; } = "";
 
 		/// <summary>
 		/// Step, Reset, ParameterIndex and ColumnCount check this and return MISUSE or 0. The bind
@@ -43,16 +58,23 @@
 			HasRow = rc == raw.SQLITE_ROW;
 			// Failed is set by any other code, such as SQLITE_BUSY or a constraint error.
 			Failed = rc != raw.SQLITE_ROW && rc != raw.SQLITE_DONE;
+			// the connection describes this step only until its next call, so copy the details now
+			if (Failed) KeepError(rc); else ClearError();
 			// a finished statement is reset, so it can run again
 			if (rc == raw.SQLITE_DONE) raw.sqlite3_reset(S);
 			return rc;
 		}
 
+		/// <summary>
+		/// Rewind the statement and forget its last failure. The result repeats the code of a step
+		/// that failed, as sqlite3_reset does; it is not a failure of the reset itself.
+		/// </summary>
 		public int Reset(bool clearBinds)
 		{
 			if (!IsValid) return raw.SQLITE_MISUSE;
 			HasRow = false;
 			Failed = false;
+			ClearError();
 			int rc = raw.sqlite3_reset(S);
 			if (clearBinds) raw.sqlite3_clear_bindings(S);
 			return rc;
@@ -68,15 +90,15 @@
 		}
 
 		public int ParameterIndex(string name) => IsValid ? raw.sqlite3_bind_parameter_index(S, name) : 0;
-		public int BindInt(int i, long v) => raw.sqlite3_bind_int64(S, i, v);
-		public int BindDouble(int i, double v) => raw.sqlite3_bind_double(S, i, v);
-		public int BindText(int i, string v) => raw.sqlite3_bind_text(S, i, v);
+		public int BindInt(int i, long v) => Bound(raw.sqlite3_bind_int64(S, i, v));
+		public int BindDouble(int i, double v) => Bound(raw.sqlite3_bind_double(S, i, v));
+		public int BindText(int i, string v) => Bound(raw.sqlite3_bind_text(S, i, v));
 		/// <summary>
 		/// A zero-length blob is bound for an empty array, so the column holds an empty blob rather
 		/// than NULL.
 		/// </summary>
-		public int BindBlob(int i, byte[] v) => v.Length == 0 ? raw.sqlite3_bind_zeroblob(S, i, 0) : raw.sqlite3_bind_blob(S, i, v);
-		public int BindNull(int i) => raw.sqlite3_bind_null(S, i);
+		public int BindBlob(int i, byte[] v) => Bound(v.Length == 0 ? raw.sqlite3_bind_zeroblob(S, i, 0) : raw.sqlite3_bind_blob(S, i, v));
+		public int BindNull(int i) => Bound(raw.sqlite3_bind_null(S, i));
 
 		public int ColumnCount => IsValid ? raw.sqlite3_column_count(S) : 0;
 		public string ColumnName(int i) => raw.sqlite3_column_name(S, i).utf8_to_string() ?? "";
@@ -86,6 +108,30 @@
 		public string Text(int i) => raw.sqlite3_column_text(S, i).utf8_to_string() ?? "";
 		public byte[] Blob(int i) => raw.sqlite3_column_blob(S, i).ToArray();   // .ToArray(): must outlive the row
 
+		/// <summary>Pass on the result of a bind, keeping the details when it was refused.</summary>
+		private int Bound(int rc)
+		{
+			// After a failed step sqlite refuses binds until a reset; the step is the cause to keep.
+			if (rc != raw.SQLITE_OK && !Failed) KeepError(rc);
+			return rc;
+		}
+
+		private void KeepError(int rc)
+		{
+			var db = raw.sqlite3_db_handle(S);
+			int extended = raw.sqlite3_extended_errcode(db);
+			// A call can be refused without being recorded; the connection then describes an older one.
+			bool recorded = (extended & 0xFF) == (rc & 0xFF);
+			ErrorCode = recorded ? extended : rc;
+			ErrorMessage = (recorded ? raw.sqlite3_errmsg(db) : raw.sqlite3_errstr(rc)).utf8_to_string() ?? "";
+		}
+
+		private void ClearError()
+		{
+			ErrorCode = raw.SQLITE_OK;
+			ErrorMessage = "";
+		}
+
 		public void Dispose()
 		{
 			HasRow = false;
